An issue is turned into its IDE form once, when its entry arrives or changes. If a type name, process name, process path or session info is not yet known then, the issue shows a blank until the backend happens to send that same issue again, which may never happen. We want such issues to catch up: whenever the backend reports any change among issues of the same kind, those still missing details should be filled in as far as is now possible. An issue that gains nothing must not be stored again, and removed issues must stay removed.

Load mirrors the protocol map into the IDE's issues through one callback. A remove event removes the id, and any other event converts e.NewValue with ToIssue and stores the result under e.Key. That is the only moment at which a given issue is converted, so whatever the lookups yield at that instant is what the IDE keeps.

The lookups can fail quietly. ToIssue leaves the allocated type name null when mySolution.Strings does not hold its id, String returns null in the same case, and ToOccurrence leaves the session null when myScope.SessionInfos does not hold the session id. Nothing remembers that any of this happens, so a string or session info that turns up a moment later has no effect on an issue already stored. Whether the backend always sends those before the issue is something these lines do not promise, and their handling of unknown ids suggests that it probably does not.

The most direct cure would be to listen to the strings and the session infos as well, and to convert the affected issues when either gains an entry. These lines only ever call TryGetValue on the two, though, so whether they can be subscribed to would still have to be checked. It would also mean waking every loader for every new string, most of which concern no issue at all. I prefer to use the events the loader already receives and to retry from there.

So Load gets a local dictionary of incomplete issues, each with the info it was converted from and a count of its gaps. After handling an event, it goes over that dictionary and tries each one again. The limit is plain: a missing detail is filled in on the next event of the same map, not at the instant the detail arrives. I state that in the comment on the interface, because a caller should not expect more.

To know whether an issue is incomplete, the conversion has to report it. Testing the finished Issue for nulls is not enough, since null is also the right answer for a payload without a type name and for an absent occurrence. I therefore count at the failing lookups themselves: ToIssue hands out the number, and ToOccurrence and String add to it by reference. An absent occurrence returns before anything is counted, and a payload of another type never reaches the string lookup, so neither makes an issue look incomplete.

The count also decides whether a retry is worth storing. Writing to issues probably notifies the IDE, so rewriting an unchanged issue on every event would be noise. Store takes the number of gaps known so far and returns early unless the new conversion leaves fewer. For an ordinary event the known number is int.MaxValue, so every add and update is still stored, exactly as the plain assignment does now.

A missing session needs some care. If it counted as a single gap, then a session info arriving while both of its process strings are still unknown would move the count from one to two, and the retry would wrongly be judged worse. I count an unknown session as three gaps: the session itself, plus the name and the path it would bring. Finding the session alone then lowers three to two, finding one of the strings lowers it to one, and finding both brings it to zero.

Take an allocation issue whose type name id is in the strings, with a last occurrence in session S and no largest occurrence, arriving while S is unknown. Under the present lines it is stored with an occurrence that has its amount and a null session. If S and its two process strings become known and a different issue is then added, the callback stores only that other issue, and the first keeps its null session. Under the new lines the first is recorded with three gaps; when the other issue arrives it is converted again, yields zero, is stored with its full session and leaves the dictionary.

Take next an issue whose type name id is never delivered, with both occurrences fully resolved. It is stored with a null name and one gap. Each later event converts it again, finds one gap once more and stores nothing, so the IDE sees the same single write it sees today.

The order inside the callback matters. The event is handled first and the retries follow, because the other way round an update to an incomplete issue could first store a completed version of the outdated info and then overwrite it at once. With the event first, Store replaces the remembered info before the retry looks at it. On a remove event the id leaves the incomplete dictionary along with issues, so a later retry cannot bring the issue back.

Store changes the incomplete dictionary while the retry loop runs, so the loop goes over a copy made with ToList, which needs System.Linq. The dictionary is local to the Load call rather than a field, so two calls with different targets do not mix their state, and it goes out of reach together with the subscription once the lifetime ends. I assume the map raises its events on one thread, as the present callback already writes to issues without a lock.

The cost is one conversion per incomplete issue per event, each a handful of dictionary lookups. That includes any events raised for existing entries at the moment of subscribing, where nothing new can be found and the work grows with the square of the incomplete entries. I expect the number of issues of one kind to be small enough for this, and would rather not add a special case for the start. If something other than the loader removes issues from the target dictionary, a retry could put one back; an update from the backend does the same today, but it is worth checking that nobody relies on it.

Nothing changes in shape for callers. IIssueLoader is resolved per issue type and the loaders are registered by class, and Load keeps its signature, so that wiring stays as it is. What a consumer of the issues can notice is that one map event may now be followed by overwrites of other ids, each holding more detail than before.

A test should pin down these points: an issue stored without its session gains it on the next event for another id; a session arriving before its process strings is shown at once on such an event, and the strings follow on a later one; an issue that gains nothing causes no second write; an incomplete issue that is removed does not return; and an update to an incomplete issue is completed from the new info, not the old. A separate case should confirm that a non-allocation issue without occurrences is written just once.

@@ -3,9 +3,11 @@
  * in step. An added or changed entry is converted and stored under the same id, and a removed
  * entry is removed. Conversion turns string ids into texts through the solution's strings, and
  * session ids into session details through the scope's session infos, leaving null where either is
- * unknown. Each subclass only picks the scope's map and the issue type.
+ * unknown. An issue with such a gap is converted again on later events of its map, and stored anew
+ * once more of it is known. Each subclass only picks the scope's map and the issue type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DPA.Core.Model;
 using DPA.Core.Model.Id;
 using DPA.Core.Storage.Dal.Issues;
@@ -23,7 +25,9 @@
   public interface IIssueLoader
   {
     /// <summary>
-    /// Keeps the given issues in step with the loader's source while lifetime lasts.
+    /// Keeps the given issues in step with the loader's source while lifetime lasts. Names and
+    /// sessions that are unknown when an issue arrives are filled in on a later event of the source,
+    /// not at the moment they become known; such an event may thus overwrite other issues too.
     /// </summary>
     void Load(Lifetime lifetime, IDictionaryEvents<IssueId, Issue> issues);
   }
@@ -53,25 +57,64 @@
 
     /// <summary>
     /// Every add, update and remove event of the map is mirrored; an update overwrites the stored
-    /// issue.
-    /// </summary>
-    public void Load(Lifetime lifetime, IDictionaryEvents<IssueId, Issue> issues) =>
+    /// issue. After each event, the issues that still have gaps are tried again.
+    /// </summary>
+    public void Load(Lifetime lifetime, IDictionaryEvents<IssueId, Issue> issues)
+    {
+      var incomplete = new Dictionary<IssueId, IncompleteIssue>();
       myProtocolIssues.Advise(lifetime, e =>
       {
-        if (e.IsRemove) issues.Remove(e.Key);
-        else issues[e.Key] = ToIssue(e.Key, e.NewValue);
+        if (e.IsRemove)
+        {
+          incomplete.Remove(e.Key);
+          issues.Remove(e.Key);
+        }
+        else
+        {
+          // An add or update is stored however many gaps it has.
+          Store(e.Key, e.NewValue, int.MaxValue, issues, incomplete);
+        }
+
+        // Only after the event itself, so that an updated issue is not retried with its old info.
+        FillGaps(issues, incomplete);
       });
-
-    private Issue ToIssue(IssueId id, IssueInfo<TDalIssuePayload, TDalOccurrencePayload> info)
-    {
-      // Only allocation payloads carry a type name. It stays null for other payload types and when
-      // its string id is not in the solution's strings.
-      var allocatedTypeName = info.Payload is AllocationDalIssuePayload allocation && mySolution.Strings.TryGetValue(allocation.AllocatedTypeName, out var name) ? name : null;
+    }
+
+    /// <summary>
+    /// Converts the incomplete issues again and stores those of which more is known by now.
+    /// </summary>
+    private void FillGaps(IDictionaryEvents<IssueId, Issue> issues, Dictionary<IssueId, IncompleteIssue> incomplete)
+    {
+      // Store changes the dictionary, hence the copy.
+      foreach (var pair in incomplete.ToList())
+        Store(pair.Key, pair.Value.Info, pair.Value.Gaps, issues, incomplete);
+    }
+
+    /// <summary>
+    /// Converts the issue and stores it if it has fewer gaps than knownGaps; otherwise leaves
+    /// everything as it is. An issue stored with gaps is remembered as incomplete.
+    /// </summary>
+    private void Store(IssueId id, IssueInfo<TDalIssuePayload, TDalOccurrencePayload> info, int knownGaps,
+      IDictionaryEvents<IssueId, Issue> issues, Dictionary<IssueId, IncompleteIssue> incomplete)
+    {
+      var issue = ToIssue(id, info, out var gaps);
+      if (gaps >= knownGaps) return;
+      if (gaps == 0) incomplete.Remove(id);
+      else incomplete[id] = new IncompleteIssue(info, gaps);
+      issues[id] = issue;
+    }
+
+    private Issue ToIssue(IssueId id, IssueInfo<TDalIssuePayload, TDalOccurrencePayload> info, out int gaps)
+    {
+      gaps = 0;
+      // Only allocation payloads carry a type name. It stays null for other payload types, which is
+      // no gap, and when its string id is not in the solution's strings, which is one.
+      var allocatedTypeName = info.Payload is AllocationDalIssuePayload allocation ? String(allocation.AllocatedTypeName, ref gaps) : null;
       // The last and the largest occurrence are converted independently, and either may be null.
-      return new Issue(id, myType, allocatedTypeName, ToOccurrence(info.LastOccurrence), ToOccurrence(info.MaxOccurrence), null);
-    }
-
-    private Occurrence ToOccurrence(OccurrenceInfo<TDalOccurrencePayload> occurrence)
+      return new Issue(id, myType, allocatedTypeName, ToOccurrence(info.LastOccurrence, ref gaps), ToOccurrence(info.MaxOccurrence, ref gaps), null);
+    }
+
+    private Occurrence ToOccurrence(OccurrenceInfo<TDalOccurrencePayload> occurrence, ref int gaps)
     {
       // An issue with no such occurrence keeps null here.
       if (occurrence == null) return null;
@@ -79,15 +122,43 @@
       // Without session info, the occurrence keeps its amount but has no session; the process name
       // and path may each be null on their own.
       if (myScope.SessionInfos.TryGetValue(occurrence.SessionId, out var dal))
-        session = new SessionInfo(occurrence.SessionId, String(dal.ProcessName), String(dal.ProcessPath), dal.StartTimestamp);
+        session = new SessionInfo(occurrence.SessionId, String(dal.ProcessName, ref gaps), String(dal.ProcessPath, ref gaps), dal.StartTimestamp);
+      else
+        gaps += IncompleteIssue.GapsOfUnknownSession;
       // The occurrence's own id is not carried over; every occurrence gets OccurrenceId.Empty.
       return new Occurrence(OccurrenceId.Empty, occurrence.TotalAmount, session);
     }
 
     /// <summary>
-    /// Returns null for ids that the solution's strings do not hold.
-    /// </summary>
-    private string String(StringId id) => mySolution.Strings.TryGetValue(id, out var value) ? value : null;
+    /// Returns null for ids that the solution's strings do not hold, and counts each as a gap.
+    /// </summary>
+    private string String(StringId id, ref int gaps)
+    {
+      if (mySolution.Strings.TryGetValue(id, out var value)) return value;
+      gaps++;
+      return null;
+    }
+
+    /// <summary>
+    /// An issue stored with gaps: the info to convert again, and how many gaps the stored one has.
+    /// </summary>
+    private sealed class IncompleteIssue
+    {
+      /// <summary>
+      /// The session itself and its process name and path, so that finding the session always
+      /// lowers the count, even while both strings are unknown.
+      /// </summary>
+      public const int GapsOfUnknownSession = 3;
+
+      public readonly IssueInfo<TDalIssuePayload, TDalOccurrencePayload> Info;
+      public readonly int Gaps;
+
+      public IncompleteIssue(IssueInfo<TDalIssuePayload, TDalOccurrencePayload> info, int gaps)
+      {
+        Info = info;
+        Gaps = gaps;
+      }
+    }
   }
 
   /// <summary>
